The editor cache decides what to throw away by when a file was written, so a picture fetched long ago but read every day goes before one fetched last week and never read again. It also trims too early, because rewriting an answer under the same name counts as extra space, and one file that cannot be deleted upsets or stops a trim. Trimming should discard what has gone longest without being read or written, including reads from earlier runs, and should follow the folder's real size. Write times must stay meaningful, because the local map relies on them.

Trim sorts the folder by LastWriteTimeUtc and deletes from the front until the total is at or below three quarters of MostBytes. That is first in, first out. Read returns the bytes and leaves no trace of its own that Trim consults, so the cache cannot tell an answer that is useful every day from one that was wanted once. The files most likely to have been there longest are probably the common ones, and those are the first to go and the first to be fetched again.

The obvious trick is to bump the write time whenever an answer is read, which would leave the sort as it is. I rule it out because LocalMap takes File.GetLastWriteTimeUtc of its cached file and treats it as a time in milliseconds, probably the moment the map was drawn. A read that moved that stamp would make an old map look fresh. The access time is the field that means what I want, and setting it does not ask for any change to the write time.

The other candidate is an in-memory table of names and last reads. It needs no file system call on a read, but it starts empty on every run, so anything used yesterday and not yet today would fall back to its write date. A cache folder outlives the process, and the record of use should outlive it too. Stamping the file itself does that without adding an index file or changing what is stored.

I do not want to rely on the platform to keep access times, since many file systems update them lazily or not at all. So Read sets the stamp explicitly after it has the bytes. To avoid a metadata write on every read, the stamp is renewed only when the last known use is at least an hour old. The price is that files used within the same hour may sort slightly out of order, which hardly matters when choosing what has been idle longest. For ranking I take the later of access time and write time, so a file whose access time is stale never ranks as older than its own contents.

Take two answers, one written in January and read this morning, the other written in February and never opened since. Under the present sort January comes before February, so the one in use is deleted first. With the later of the two stamps the January answer ranks as this morning and the February one stays in February, provided nothing else has touched its access time, so the idle one goes first. A backup or scanner that reads the folder can blur this, but the result is then only a less well informed order.

The stamping must never cost the caller the answer. If it threw inside Read's own try, a folder that can be read but not written would turn every hit into null. So the stamping has its own handler for IOException and UnauthorizedAccessException and gives up quietly. That also covers a file trimmed between the read and the stamp. On some runtimes setting the time may briefly hold the file open for writing, and a second read of the same name at that instant could then miss; the hourly step makes that rare, and a miss only means fetching again.

Has stays a plain question. EditorBridgeClient calls it to skip items that are already kept, and if that counted as use, one pass over a long list would refresh everything in it and flatten the order. I want that choice written down on the method, because someone will otherwise wonder whether it was forgotten.

The running total has a fault that would undermine any better order. After the first sum, each write adds bytes.Length, even though the old file under that name has just been deleted. Suppose the folder holds 80 percent of MostBytes, including a map tile of 1 percent that is redrawn repeatedly. After 21 rewrites the count says 101 percent and Trim runs; it finds the real 80 percent, which is above three quarters, and deletes down to 75. Files are lost although the folder never grew. Subtracting the replaced file's length keeps the count at 80 percent, and no trim happens.

A write can also fail between the delete and the move, leaving the old file gone and the temporary one behind. The count is then wrong in a way that is awkward to patch up piece by piece. The field already has a value for an unknown size, so the handler in Write sets it back to -1 and the next successful write sums the folder afresh. For a read-only folder that costs nothing, since the sum is only reached after a move has succeeded.

Inside Trim the size comes off the total before Delete is called. If the oldest file is open and deletion raises IOException, its bytes are counted as freed and the trim stops short by that much. An UnauthorizedAccessException is worse: it leaves the loop altogether, and the next write over the limit meets the same file again. I take the length first, subtract it only once Delete returns, and handle both exceptions per file so the loop moves on to the next one. If nothing can be deleted, the count stays above the limit and each later write tries again, which is an honest reflection of the folder.

Tests should set file times directly rather than wait. One should give a file an old write time and an old access time, read it, and check that the access time moves while the write time stays put; another should check that Has moves neither. A trim test with sparse files could pin that a recently read older file survives an idle newer one. Rewriting one name many times in a folder between three quarters and the full limit should delete nothing, and a locked file should not keep the others from being trimmed.

@@ -3,7 +3,10 @@
 
 namespace ALIVE.Core.Client;
 
-/// <summary>Answers kept as files in a cache folder, trimmed oldest first once the folder grows past <see cref="MostBytes"/>.</summary>
+/// <summary>
+/// Answers kept as files in a cache folder, trimmed least recently used first once the folder grows
+/// past <see cref="MostBytes"/>.
+/// </summary>
 public sealed class EditorCache
 {
     /// <summary>
@@ -16,9 +19,16 @@
     private readonly object _gate = new();
     /// <summary>
     /// -1 means the folder size is not known yet. The first successful write sums the whole folder,
-    /// and later writes add to that total.
+    /// and later writes add to that total, less the size of any answer they replace. A write that
+    /// fails part way makes the size unknown again.
     /// </summary>
     private long _bytes = -1;
+
+    /// <summary>
+    /// How old the last known use of a file must be before a read stamps it again, so that busy
+    /// answers do not cost a metadata write on every read.
+    /// </summary>
+    private static readonly TimeSpan UseStep = TimeSpan.FromHours(1);
 
     public EditorCache(string folder) => _folder = folder ?? throw new ArgumentNullException(nameof(folder));
 
@@ -34,6 +44,7 @@
             || c == '.' || c == '-' || c == '_');
     }
 
+    /// <summary>Whether an answer is kept under this name. Asking does not count as using it; only <see cref="Read"/> does.</summary>
     public bool Has(string name)
     {
         if (!IsSafeName(name)) return false;
@@ -51,7 +62,10 @@
         try
         {
             var path = Path.Combine(_folder, name);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (!File.Exists(path)) return null;
+            var bytes = File.ReadAllBytes(path);
+            MarkUsed(path);
+            return bytes;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
@@ -75,31 +89,70 @@
                 File.WriteAllBytes(temp, bytes);
                 // On .NET Standard 2.0, File.Move will not overwrite, so the old file has to go
                 // first.
-                if (File.Exists(path)) File.Delete(path);
+                var replaced = 0L;
+                if (File.Exists(path))
+                {
+                    replaced = new FileInfo(path).Length;
+                    File.Delete(path);
+                }
                 File.Move(temp, path);
 
-                _bytes = _bytes < 0 ? new DirectoryInfo(_folder).GetFiles().Sum(f => f.Length) : _bytes + bytes.Length;
+                _bytes = _bytes < 0
+                    ? new DirectoryInfo(_folder).GetFiles().Sum(f => f.Length)
+                    : _bytes + bytes.Length - replaced;
                 if (_bytes > MostBytes) Trim();
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* read-only cache folder */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A read-only cache folder, or a write that stopped half way. The total can no
+                // longer be trusted, so the next successful write sums the folder again.
+                _bytes = -1;
+            }
         }
+    }
+
+    /// <summary>
+    /// Note on the file itself that it was read, so the order survives a restart. Only the access
+    /// time is set: the write time still says when the answer was made.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - LastUsedUtc(new FileInfo(path)) < UseStep) return;
+            File.SetLastAccessTimeUtc(path, now);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { /* the answer was read all the same; it only ranks as older than it is */ }
+    }
+
+    /// <summary>The later of the access and write times, as some platforms leave the access time behind.</summary>
+    private static DateTime LastUsedUtc(FileInfo file)
+    {
+        var read = file.LastAccessTimeUtc;
+        var written = file.LastWriteTimeUtc;
+        return read > written ? read : written;
     }
 
     private void Trim()
     {
-        // Files are deleted oldest-written first until the folder is at or below three quarters of
-        // MostBytes.
-        var files = new DirectoryInfo(_folder).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
+        // Files are deleted least recently used first until the folder is at or below three
+        // quarters of MostBytes.
+        var files = new DirectoryInfo(_folder).GetFiles().OrderBy(LastUsedUtc).ToList();
         var total = files.Sum(f => f.Length);
         foreach (var file in files)
         {
             if (total <= MostBytes * 3 / 4) break;
             try
             {
-                total -= file.Length;
+                // Only a file that is really gone comes off the total.
+                var length = file.Length;
                 file.Delete();
+                total -= length;
             }
-            catch (IOException) { /* a deleted folder or a file still open cannot be trimmed this time */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { /* a deleted folder, or a file open or protected, cannot be trimmed this time; try the next */ }
         }
         // The byte count restarts from what the trim left behind.
         _bytes = total;
